The XML list coverage only proves that compact lists read each entry once. The entries in those lists sit directly next to each other, with no whitespace between them. Lists laid out with line breaks and indentation, as written files usually are, are never read in a test, and neither are empty lists. Either case could make a reader stop early, repeat an entry or loop forever. The copy test also checks only one direction: a change on the copy does not reach the original. The reverse direction is untested. Both gaps should be covered, and a looping reader must fail rather than hang.

The list test today wraps three reads in Task.Run. It waits on the task with a ten second limit and then compares the collected names against a, b repeated three times. Its input strings place the elements directly after one another, like `<XmlUser ... /><XmlUser ... />`. So it proves that each reader consumes its own element when the next thing in the stream is another element. The documentation on the test explains why this matters: a reader left on its element rereads it without end under Mono.

That proof does not reach the layout that matters most in practice. A list written with indentation has whitespace text nodes between the closing of one entry and the opening of the next, plus a line break before the closing ArrayOf element. A custom reader that consumes its element correctly only when an element follows could still mishandle whitespace. It could stall on it, skip the next entry, or leave the list reader on a node it does not expect. The same goes for an empty list, where no entry reader runs at all and the list reader meets the closing tag at once. Neither case is exercised, so a regression there would only show up when real data is loaded.

I want the new cases to keep the same protection as the existing one: a looping reader must fail the test instead of hanging the run. Copying the Task.Run, the Wait with TimeSpan.FromSeconds(10) and the Result access into every new test would triple that pattern. I would rather pull it into one private generic helper next to ReadList. The helper takes a function producing an array, runs it on a task and asserts that Wait returns true within ten seconds. Then it returns the result. The existing test switches to the helper with unchanged assertions: the same six names in the same order, and the same ten second limit. The comment explaining that Wait returns false and the task keeps running moves into the helper, where the wait now happens.

Making the timeout a parameter, or lowering it, is an option the code suggests, but nothing here needs a different limit, so I keep the single value. I also considered folding the indented strings into the existing test. Separate tests name the failing layout directly, so a broken whitespace case does not get confused with a broken compact case.

For the indented test I use a newline plus two spaces before each entry, built as a single private constant, and a newline before the closing tag. This gives an input like `<ArrayOfXmlUser>\n  <XmlUser Id="1" UserName="a" ... />\n  <XmlUser Id="2" UserName="b" ... />\n</ArrayOfXmlUser>`. The three types use the same attribute sets as the compact test, since those are the sets known to satisfy each type's required attributes: HasPassword, UserName and UserGroupId for users, Id and Name for groups, and the three Show flags for dynamic groups. The expectation stays a, b three times. A reader that rereads an entry would produce a, a, ... or never finish. A reader that swallows the next element with the whitespace would yield a alone. In either case the assertion or the timeout catches it.

For empty lists I pass string.Empty to ReadList, which yields roots like `<ArrayOfXmlUserGroup></ArrayOfXmlUserGroup>`. I collect the Count of each of the three lists through the same timeout helper and expect zero, zero, zero. Today nothing checks this. With the new test, an empty root that was misread into a phantom entry would show as a count of one, and a reader waiting for content that never comes would trip the timeout.

The copy test has the second gap. The file header says that later changes to either user stay separate. The test only sets a new password on the copy and checks that the original still accepts "secret" and rejects "other". It never changes the original afterwards. I extend it so the original is then cleared with ClearPassword. After that the copy must still report HasPassword and accept "other", and the original must accept the empty string, as the first test establishes for a cleared user. If the copy constructor shared mutable password state with the original, clearing the original would make the copy reject "other" and report no password. That failure would show directly.

Edge cases I keep in mind: the indented input must not add text inside the entry elements themselves, only between them. Whitespace inside a self-closing element does not exist, and text content inside an entry would be a different scenario, not this one. The empty string used for empty lists matters only as "no entries"; no assertion rests on its value. The helper returns the array its function produces, so type inference gives string arrays for names and int arrays for counts without extra annotations. Func comes from System, which is already imported.

Beyond the new tests and the helper, the file header needs a mend. It currently says "The list test" in the singular and describes only one read on a task. It should say that the list tests read compact, indented and empty lists, each under the timeout. The copy sentence in the header already claims both directions stay separate, which the extended test now actually backs. Nothing outside the test class changes; ReadList keeps its signature and root naming.

What the tests pin down, then: every entry of an indented list is read exactly once and in order for all three types. Empty lists read as empty for all three. No read of either kind is allowed to run past ten seconds. A copy and its original keep independent password state whichever of them changes first.

@@ -2,8 +2,9 @@
  * Covers XmlUser's password handling, its copy constructor and its XML form. The password is set,
  * checked and cleared only through methods, and HasPassword reports the state; a cleared user
  * accepts the empty string. A copy starts with the same password, but later changes to either user
- * stay separate. The list test reads three types through List<T> serialization on a task with a
- * timeout, so a reader that never moves on fails the test instead of hanging it.
+ * stay separate, in both directions. The list tests read three types through List<T> serialization,
+ * as compact, indented and empty lists, each on a task with a timeout, so a reader that never moves
+ * on fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             // password state.
             Assert.True(user.IsValidPassword("secret"));
             Assert.False(user.IsValidPassword("other"));
+
+            // ClearPassword on the original does not reach the copy either.
+            user.ClearPassword();
+            Assert.True(copy.HasPassword);
+            Assert.True(copy.IsValidPassword("other"));
+            Assert.True(user.IsValidPassword(string.Empty));
         }
 
         [Fact]
@@ -72,18 +79,52 @@
         [Fact]
         public void ListsOfUsersUserGroupsAndDynamicGroupsAreReadEntryByEntry()
         {
-            var read = Task.Run(() =>
+            var read = ReadWithinTimeout(() =>
                 ReadList<XmlUser>("<XmlUser Id=\"1\" UserName=\"a\" HasPassword=\"false\" UserGroupId=\"1\" /><XmlUser Id=\"2\" UserName=\"b\" HasPassword=\"false\" UserGroupId=\"1\" />").Select(u => u.UserName)
                     .Concat(ReadList<XmlUserGroup>("<XmlUserGroup Id=\"1\" Name=\"a\" /><XmlUserGroup Id=\"2\" Name=\"b\" />").Select(g => g.Name))
                     .Concat(ReadList<XmlDynamicGroup>("<XmlDynamicGroup Name=\"a\" ShowOnline=\"true\" ShowOffline=\"true\" ShowOther=\"true\" /><XmlDynamicGroup Name=\"b\" ShowOnline=\"true\" ShowOffline=\"true\" ShowOther=\"true\" />").Select(g => g.Name))
                     .ToArray());
 
-            // Wait gives up after ten seconds and returns false if a reader loops, which fails the
-            // test; the task itself keeps running.
-            Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
             // Three types with two entries each: every list must hold a, then b, exactly once.
-            Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, read.Result);
+            Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, read);
         }
+
+        /// <summary>
+        /// Whitespace between the entries, as in an indented file, neither stops a list early nor
+        /// makes a reader repeat an entry.
+        /// </summary>
+        [Fact]
+        public void IndentedListsAreReadEntryByEntry()
+        {
+            var read = ReadWithinTimeout(() =>
+                ReadList<XmlUser>($"{Indent}<XmlUser Id=\"1\" UserName=\"a\" HasPassword=\"false\" UserGroupId=\"1\" />{Indent}<XmlUser Id=\"2\" UserName=\"b\" HasPassword=\"false\" UserGroupId=\"1\" />\n").Select(u => u.UserName)
+                    .Concat(ReadList<XmlUserGroup>($"{Indent}<XmlUserGroup Id=\"1\" Name=\"a\" />{Indent}<XmlUserGroup Id=\"2\" Name=\"b\" />\n").Select(g => g.Name))
+                    .Concat(ReadList<XmlDynamicGroup>($"{Indent}<XmlDynamicGroup Name=\"a\" ShowOnline=\"true\" ShowOffline=\"true\" ShowOther=\"true\" />{Indent}<XmlDynamicGroup Name=\"b\" ShowOnline=\"true\" ShowOffline=\"true\" ShowOther=\"true\" />\n").Select(g => g.Name))
+                    .ToArray());
+
+            Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, read);
+        }
+
+        /// <summary>
+        /// A root with no entries reads as an empty list for every type.
+        /// </summary>
+        [Fact]
+        public void EmptyListsReadAsEmpty()
+        {
+            var counts = ReadWithinTimeout(() => new[]
+            {
+                ReadList<XmlUser>(string.Empty).Count,
+                ReadList<XmlUserGroup>(string.Empty).Count,
+                ReadList<XmlDynamicGroup>(string.Empty).Count,
+            });
+
+            Assert.Equal(new[] { 0, 0, 0 }, counts);
+        }
+
+        /// <summary>
+        /// Line break and indentation placed before each entry in the indented list test.
+        /// </summary>
+        private const string Indent = "\n  ";
 
         /// <summary>
         /// The root element is ArrayOf plus the type name, which is the name XmlSerializer expects
@@ -91,5 +132,16 @@
         /// </summary>
         private static List<T> ReadList<T>(string elements) =>
             (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(new StringReader($"<ArrayOf{typeof(T).Name}>{elements}</ArrayOf{typeof(T).Name}>"));
+
+        /// <summary>
+        /// Runs the read on a task. Wait gives up after ten seconds and returns false if a reader
+        /// loops, which fails the test; the task itself keeps running.
+        /// </summary>
+        private static T[] ReadWithinTimeout<T>(Func<T[]> read)
+        {
+            var task = Task.Run(read);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+            return task.Result;
+        }
     }
 }
